The road guide can only be aimed at a fixed point. If the thing it should lead to moves, such as a walking NPC or an escort, the arrow keeps pointing at where it stood when the target was set, unless the caller passes a new position every frame.

Please let callers hand the guide a transform through SetTargetTransform and have the arrow track it from then on, even if the target begins right on top of the start. The arrow should disappear once that target is destroyed. Guides given a plain position must behave as they do today.

The guide stores its target as a plain Vector3. SetTargetPosition copies the argument into targetPosition and works out dir from it once, and Update then measures every frame from that stored value. The start side is already live, because startTransform.position is read again each time, so the arrow copes with a start that moves. The target side has no such link: nothing refreshes targetPosition except another call to the setter.

Take a start at the origin and a target set at (0, 0, 20), with r = 1. The squared distance is 400, above the limit of 100 that the comment describes, so the arrow shows. It faces world forward and sits at (0, 2, 2), two units out and two up. If the target then walks to (20, 0, 0), the present lines still use (0, 0, 20), and the arrow stays where it is, pointing at an empty spot. With the transform read each frame, dir becomes (20, 0, 0), the dot product with forward is 0, the offset shrinks to one unit, and the arrow sits at (1, 2, 0) facing the target.

A caller can work around this today by calling SetTargetPosition every frame, but that puts a per-frame duty on each caller for something the guide's own Update is well placed to do. It also means each caller has to notice for itself that its target is gone. I prefer a second setter, SetTargetTransform, beside the existing one. Changing what SetTargetPosition accepts would gain nothing, and fixed points remain a perfectly good kind of target.

The two kinds of target need a clear rule for which one counts, and the simplest is that the last one set wins. SetTargetPosition therefore drops any followed transform, and SetTargetTransform switches following on. A guide that never receives a transform never enters the new branch in Update, and its validity test gives the same answer as now, so position-only use keeps its results.

I keep a separate bool, bFollowTarget, and do not rely on targetTransform being non-null. Unity makes a destroyed transform compare equal to null, so a null check alone cannot tell "this guide uses a fixed position" from "the thing being followed no longer exists". Without that distinction, a destroyed target would quietly turn into a fixed one at its last known place, and the arrow would go on leading the player to nothing. With the flag, Update sees that it should be following, finds no transform, clears bIsValid and hides the arrow.

The flag stays set after that on purpose. If a new start is assigned later, ValidUpdate can mark the guide valid again, but the next Update finds the missing target and switches it off once more before the arrow is activated. Only a new target brings the arrow back. Passing null to SetTargetTransform goes down the same path, so it needs no special handling: the arrow is hidden at the next Update.

The validity check needs care. Today it demands a nonzero dir, and while it fails Update returns at once. For a fixed point that is reasonable, but a followed target may stand exactly on the start at one moment and leave the next. If dir is zero when validity is checked, the guide goes to sleep, and nothing in Update can wake it as the target walks off. So I waive the direction requirement while following. That is safe for LookRotation, since a zero direction means a squared distance of 0, which is below 100 and returns early. When the target reaches (0, 0, 12), the value is 144 and the arrow appears.

In Update I refresh targetPosition and dir together, ahead of the distance check. The arrow's placement currently uses the dir left over from the previous frame or a setter, which could still be zero for a target that has just jumped away from the start. Refreshing dir early means the offset and the rotation agree within the same frame. It also means SetTargetTransform need not read the start at all, so unlike SetTargetPosition it can be called before SetStartTransform.

One consequence is that a direction given to SetDir has no effect while a transform is followed. Today it lasts only until Update recomputes dir near the end, so little is lost, but the comments there say exactly how long it lives and have to be brought up to date. I also leave a deactivated target alone: its transform still has a usable position, and hiding the arrow for it would be a separate decision.

Tests should pin down that the arrow turns when the followed transform moves, that it appears once a target starting on the start gets beyond 10 units, and that destroying the target hides it and a new start does not revive it. They should also check that SetTargetPosition after SetTargetTransform holds the fixed point while the old transform keeps moving, and that setting the target before the start works.

@@ -3,7 +3,9 @@
  * queues the arrow model load, and loadOver instantiates the arrow and rechecks validity. Each
  * setter also rechecks through ValidUpdate, so setters may run before or after the load. Update
  * then hides the arrow when the target is near; otherwise it places the arrow around the start and
- * turns it toward the target. Instance always holds the last RoadGuide to run Awake.
+ * turns it toward the target. The target is either a fixed position or a transform that Update reads
+ * again every frame; whichever of the two was set last is used. Instance always holds the last
+ * RoadGuide to run Awake.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     //目标位置
     private Vector3 targetPosition;
+
+    //跟随的目标，每帧读取其位置
+    private Transform targetTransform;
+
+    // True while the target is a transform. Kept apart from targetTransform because a destroyed
+    // transform compares equal to null, and that must hide the arrow rather than leave it pointing
+    // at the last known position.
+    private bool bFollowTarget = false;
 
     private bool bIsValid = false;
 
@@ -78,10 +88,27 @@
     public void SetTargetPosition(Vector3 targetPosition)
     {
         this.targetPosition = targetPosition;
+        // A fixed position replaces any transform followed so far.
+        targetTransform = null;
+        bFollowTarget = false;
         // Reads startTransform.position, so SetStartTransform must have been called first.
         dir = targetPosition - startTransform.position;
         //设置指引合理性变量 
 		ValidUpdate();
+    }
+
+    /// <summary>
+    /// 设置指引的目标，并跟随其移动
+    /// </summary>
+    /// <param name="targetTrans">跟随的目标，为空或被销毁时隐藏指引</param>
+    public void SetTargetTransform(Transform targetTrans)
+    {
+        targetTransform = targetTrans;
+        bFollowTarget = true;
+        // Update works out targetPosition and dir, so unlike SetTargetPosition this may be called
+        // before SetStartTransform.
+        //设置指引合理性变量
+        ValidUpdate();
     }
 
     /// <summary>
@@ -98,8 +125,10 @@
     private void ValidUpdate()
     {
         // The guide counts as valid only with a nonzero direction, a start and the loaded arrow;
-        // while any is missing, Update returns at once.
-        if (dir != Vector3.zero && startTransform != null && arrowObject != null)
+        // while any is missing, Update returns at once. A followed transform needs no direction
+        // here: it may stand on the start now and walk away later, and Update must keep running
+        // to notice that.
+        if ((dir != Vector3.zero || bFollowTarget) && startTransform != null && arrowObject != null)
         {
             arrowObject.SetActive(bIsValid);
             bIsValid = true;
@@ -119,6 +148,23 @@
         }
 
 
+        // A followed target may have moved since the last frame, so its position and dir are taken
+        // again before anything below uses them.
+        if (bFollowTarget)
+        {
+            if (targetTransform == null)
+            {
+                // bFollowTarget stays set, so a new start alone does not bring the arrow back
+                // toward the last known position; only a new target does.
+                bIsValid = false;
+                arrowObject.SetActive(false);
+                return;
+            }
+
+            targetPosition = targetTransform.position;
+            dir = targetPosition - startTransform.position;
+        }
+
 		// minLength is compared with the squared distance, so 100 means 10 units: a target 8 units
 		// away gives 64 and hides the arrow. Passing this check also keeps the dir computed below
 		// nonzero for LookRotation.
@@ -136,10 +182,11 @@
 
         // The offset grows with how closely dir faces world forward. With r = 1, facing forward
         // gives 1 * (1 + 1) = 2 units out, and facing sideways gives 1. The arrow always sits 2
-        // units up. The dir used here comes from the previous frame or setter.
+        // units up. The dir used here comes from the previous frame or setter, or from this frame
+        // when a transform is followed.
         arrowTransform.position = startTransform.position + dir.normalized * r * (1 + Mathf.Abs(Vector3.Dot(dir.normalized, Vector3.forward))) + Vector3.up * 2;
         // This runs every frame past the distance check, so a direction given to SetDir lasts only
-        // until here.
+        // until here. While a transform is followed, it is already replaced before that check.
         dir = targetPosition - startTransform.position;
         arrowTransform.localRotation = GlobalFunction.IgnoreXZRotation(Quaternion.LookRotation(dir.normalized));
 	}
